A league search row carries the dates on which the schedule begins and ends, but nothing says how long the season runs. Anyone comparing leagues has to count weeks from two dates. Let each row also offer the length of its schedule as a number of weeks, counting both the first and the last week, so it can be bound and compared like the other fields. It should be empty when a date is missing or the end falls before the beginning, and bound views must hear about it when it changes. Weeks skipped within the season need not be subtracted.

The row keeps its schedule as two separate dates. Each setter stores the incoming value and raises OnPropertyChanged with its own name, and that is all that happens. A view that wants to show a season's length has to take both dates, do the arithmetic itself and listen for two names. The row already holds everything the answer needs, so I think the answer belongs here, as a read-only property called ScheduleWeeks.

I derive the value on each read and do not store it. A settable field would fit the shape of the other properties, but whoever fills the row would then have to keep it in step with the dates, and the header comment already says that each part is set separately. LeagueSearchBuilder creates these rows, and a derived value asks nothing new of it. The order in which the two dates are assigned does not matter either: while only one is present the result is null, and once both are there it is a number. I choose a nullable integer over a text such as "35 weeks" because a number sorts correctly, and the builder returns the rows in a SortableBindingList.

The counting rule needs care. A league that bowls weekly and has its first and last session seven days apart has two weeks of play, not one. So I take the whole days between the dates, divide by seven and add one. Take a schedule from 5 September 2011 to 30 April 2012. Today the row gives back just those two dates. With the new property it also gives 238 days, which is 34 full steps of seven, so 35 weeks. A schedule that begins and ends on the same day gives 1.

Time of day must not leak into this. If the beginning carried 19:00 and the end midnight, a plain subtraction for that same season would yield 237 whole days and a result of 34, one week short. I therefore compare only the date parts of both values. I do not know whether the stored dates ever carry a time, but stripping it costs nothing and makes the result depend on the calendar alone.

There are two cases without a sensible answer. If either date is missing there is no length to report, so the result is null. If the end lies before the beginning the data is wrong, and integer division would hide that: an end three days early gives -3 / 7, which is 0, and adding one would claim a one-week season. I return null there too, since an empty cell is more honest than an invented number. An exception would be out of place in a property read by data binding.

Notification is the part that is easy to forget. Raising only "ScheduleBegins" or "ScheduleEnds" would leave a control bound to the week count stale. Both setters therefore also have to raise "ScheduleWeeks". I could raise it on every date change, but the header describes a class that stays silent when a value is unchanged, and moving a date often leaves the count alone: shifting the end above to 1 May 2012 gives 239 days and still 35 weeks. So each setter reads the count before storing, and raises the second name only if the count differs afterwards. The date's own notification is still raised first, just as now.

The header comment claims that every setter follows one pattern, which stops being the whole truth for these two, so I extend it with the extra notification. Existing callers read things like Id, Name, CenterName and League from the selected row, and none of that is affected. One point remains to be checked: if the search grid generates its columns automatically, a new public property would probably show up as an extra column there.

A test should pin the 35-week example, the same-day case giving 1, a beginning with a late hour, a missing date on either side, and an end before the beginning. It should also subscribe to the change event and confirm that "ScheduleWeeks" is raised when the second date arrives, in either order, and is not raised when the end moves from 30 April to 1 May 2012.

@@ -2,7 +2,9 @@
  * Holds the display fields of one league search result as bindable properties, alongside the
  * League entity the row can carry. Every setter follows one pattern. It compares the incoming
  * value with the stored field and returns early when they match. Otherwise it stores the value and
- * raises OnPropertyChanged with the property's name. Assigning League copies nothing into Id, Name
+ * raises OnPropertyChanged with the property's name. The ScheduleBegins and ScheduleEnds setters
+ * also raise "ScheduleWeeks" when the number of weeks derived from the two dates changes; that
+ * property has no setter of its own. Assigning League copies nothing into Id, Name
  * or the other fields, and setting those fields leaves League untouched, so whoever fills the row
  * sets each part separately.
  */
@@ -209,8 +211,14 @@
                 {
                     return;
                 }
+                int? weeksBefore = ScheduleWeeks;
                 _ScheduleBegins = value;
                 OnPropertyChanged("ScheduleBegins");
+                // Moving a date within the same week leaves the derived count as it was.
+                if (ScheduleWeeks != weeksBefore)
+                {
+                    OnPropertyChanged("ScheduleWeeks");
+                }
             }
         }
 
@@ -223,8 +231,13 @@
                 {
                     return;
                 }
+                int? weeksBefore = ScheduleWeeks;
                 _ScheduleEnds = value;
                 OnPropertyChanged("ScheduleEnds");
+                if (ScheduleWeeks != weeksBefore)
+                {
+                    OnPropertyChanged("ScheduleWeeks");
+                }
             }
         }
 
@@ -239,6 +252,30 @@
                 }
                 _StartTime = value;
                 OnPropertyChanged("StartTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of weeks the schedule runs, counting both the first and the last week.
+        /// Weeks skipped within the season are not subtracted.
+        /// </summary>
+        /// <value>The weeks, or null when a date is missing or the end precedes the beginning.</value>
+        public int? ScheduleWeeks
+        {
+            get
+            {
+                if (!_ScheduleBegins.HasValue || !_ScheduleEnds.HasValue)
+                {
+                    return null;
+                }
+                // Only the date parts count; a late hour on the first day must not cost a week.
+                int days = (_ScheduleEnds.Value.Date - _ScheduleBegins.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                // Sessions seven days apart make two weeks of play, hence the extra one.
+                return days / 7 + 1;
             }
         }
 
